When a MAC address collection is read from a buffer, records of other kinds are stepped over by whatever length they declare, even if that length is negative or larger than what is left. The reader then lands outside the buffer or on bytes it has already read. Such a record should be refused at once with an invalid-data error giving its tag, its length and the bytes remaining. Well-formed buffers must read as before.

Both branches that step over a record do the same thing: they read the length and add it to `br.BaseStream.Position`. Nothing compares that length with the bytes that are left. The comment in the first branch says the move leaves the reader on the next tag, but that only holds when the declared length is honest. A memory stream accepts a position beyond its end without complaint, so a bad length goes unnoticed where it occurs.

Take a buffer of 7 bytes with the reader at position 5 after the length has been read, so 2 bytes remain. A declared length of 6 moves the position to 11 today, four bytes beyond the end. The surrounding loop probably runs until the position equals the stream length, which can no longer happen, so the failure would surface on the next tag read and say nothing about the faulty record. A declared length of -5 moves the position back to 0, and records already handled are read again, possibly without end. With the check in place, both inputs throw `InvalidDataException`. For the first one, with tag 9, the message says that a payload of 6 bytes is declared but 2 bytes remain. An honest length of 2 still moves the position to 7, as it does now.

I want the check in one place, because the two branches are the same operation and a copy in each would drift. So a small private helper reads the length, compares it with the remaining bytes and then moves on, and both branches call it. Reading the skipped payload into an array instead would also avoid the jump, but it allocates bytes nobody wants, and it might quietly accept a short record. Stopping silently and returning the entries found so far is tempting too, yet it would make a damaged buffer look like a complete list. I prefer to refuse it.

The boundaries matter. A length equal to the remaining bytes is valid, since the skipped record may be the last one, and a length of zero is valid even at the very end. Only a negative length or one strictly greater than the remainder is refused. The remainder has to be computed after the length field has been read, otherwise the field's own bytes would count as payload. The exception type for an overrun may differ from what the later tag read raises today, so any handler around the collection reader should be checked for that. `NetworkSecuritySettings` uses only the single-entry pair, so it is unaffected.

Tests should cover a skipped record that ends exactly at the end of the buffer, one with an empty payload, one declaring a byte too many and one with a negative length. Each case is worth running with a known tag and an unknown one, because they go through different branches. A buffer that mixes MAC entries with intact foreign records should still give the same entries in the same order.

@@ -121,21 +121,38 @@
                             }
                             else
                             {
-                                int length = TLVSerializer.ReadPayLoadLength(br);
-                                // The length is read first because it sits between the tag and the
-                                // payload; moving the position past the payload leaves the reader
-                                // on the next tag.
-                                br.BaseStream.Position += length;
+                                SkipPayLoad(br, tag);
                             }
                         }
                         else
                         {
-                            int length = TLVSerializer.ReadPayLoadLength(br);
-                            br.BaseStream.Position += length;
+                            SkipPayLoad(br, tag);
                         }
                     }
                 }
             return MacAddressSecurityInfoCollection;
         }
+
+        /// <summary>
+        /// Steps over the length and payload of a record whose tag has just been read, which leaves
+        /// the reader on the next tag or at the end of the buffer. A length that does not fit in
+        /// the bytes that are left is refused.
+        /// </summary>
+        private static void SkipPayLoad(System.IO.BinaryReader br, byte tag)
+        {
+            // The length is read first because it sits between the tag and the payload.
+            int length = TLVSerializer.ReadPayLoadLength(br);
+            long remaining = br.BaseStream.Length - br.BaseStream.Position;
+
+            // The stream itself accepts a position past its end, so the length is checked here.
+            if (length < 0 || length > remaining)
+            {
+                throw new System.IO.InvalidDataException(string.Format(
+                    "Record with tag {0} declares a payload of {1} bytes, but {2} bytes remain in the buffer.",
+                    tag, length, remaining));
+            }
+
+            br.BaseStream.Position += length;
+        }
     }
 }
